The game-over screen reacts to input at the wrong moments. Tapping Retry twice, or tapping it while it is still sliding in, runs the exit animation more than once. The elements get pushed past their targets, and the ad and the scene reload are requested more than once. That can cut a running ad short. The share and leaderboard buttons and the back key also still act while the screen is sliding in or out. The game-over screen should respond only once it has settled, and only the first Retry should count.

GoToGameOver switches to the game-over panel, fills in the texts, picks which retry button to show and starts AnimateGameOverEntry. That coroutine shifts every element 500 units left and slides them back one after another. Its waits are 0.15 four times, then 0.15 / 1.4 (about 0.107), then 0.15. So the two retry buttons start moving at about 0.857 s and reach rest about 0.35 s later, near 1.207 s. Retry is a plain button handler that starts AnimateGameOverExit every time it is called. Nothing records that an exit is already running, and nothing records that the entry has not finished.

The first consequence is a double tap. Each call to Retry starts its own AnimateGameOverExit. Every step of that coroutine tweens an element to its current anchoredPosition plus 500. A second coroutine started a frame later reads positions that the first coroutine's tweens have already moved, so the elements end up further than 500 to the right. Both coroutines then reach the end of their waits about 1.175 s after they started. With showAdFirst, both call _adManager.ShowFullScreenAd. The first probably starts the ad and returns true. The second probably finds no ad ready and returns false, which calls RestartGame at once and reloads scene 0 under the ad that just began. Without an ad, Application.LoadLevel(0) is simply called twice. Either way, one tap's worth of intent turns into two restarts.

The second consequence is a tap while the screen is still coming in. The retry button is at x = -500 until about 0.857 s and is probably not reachable there. During its 0.35 s slide it is reachable. A tap then starts exit tweens on elements that still have an entry tween running. On RetryButton, the entry tween heads for 0 while the exit tween heads for wherever the button happened to be plus 500. The two fight, and the button does not leave from its resting place.

The other inputs on this screen have the same problem on a smaller scale. ShareFacebook and SeeFacebookLeaderBoards act immediately, so during the exit a share dialog or the leaderboard panel can open over a screen that is about to be reloaded away. The back key falls through to the last branch of Update, because GoToGameOver sets Paused. While the elements are sliding out, that branch pops the quit warning, which the reload then throws away.

The root cause is one missing piece of state: whether the game-over screen is at rest and still waiting for a choice. I want a single private flag, _gameOverSettled, that is false from GoToGameOver until the entry animation is finished and false again from the first Retry. Next to it I want a small private property, GameOverBusy, that is true when the GameOver panel is active and the flag is false. The FB handlers and Update can then ask one question that only concerns this screen. Outside game over the panel is inactive, so GameOverBusy is false and nothing changes on the main menu, in game or in the tutorial.

The flag is set at the very end of AnimateGameOverEntry. The retry tweens are the last ones launched and their duration is speed, so one more wait of speed after launching them means every element has arrived. Setting the flag there, and not when the retry buttons merely start moving, is what makes exit and entry never overlap. GoToGameOver clears the flag explicitly before starting the entry. The field already starts false on each new scene instance, but stating it where the screen opens keeps the rule readable.

Retry becomes the gate. If the screen is not settled it returns without doing anything. Otherwise it clears the flag before starting the exit coroutine, so any later call, even in the same frame, sees it unsettled and is dropped. There is then exactly one AnimateGameOverExit per game over. The ad is requested once, RestartGame is reached once through the ad callback or directly, and each element leaves from its resting position to exactly 500 to the right.

There is an alternative that the code suggests. Retry during the entry could be accepted by cancelling the running LeanTween tweens and making the exit targets absolute, or by stopping the entry coroutine. That needs tween cancellation and coroutine handles that this class does not use today. It also still has to handle the double tap separately. Ignoring input for the roughly 1.2 s the screen needs to settle is simpler and covers both cases with one rule. Tapping Retry during the last 0.35 s of its slide-in now does nothing. I think that is acceptable: the button is visibly still moving, and a second tap a moment later works.

For the Facebook buttons I add an early return when GameOverBusy is true, at the top of SeeFacebookLeaderBoards and ShareFacebook, before the reachability check. So no error panel pops during the transition either. These handlers are probably also wired to the main menu. The check is specific to the game-over panel being active, so the menu behaves exactly as before. InviteFacebookFriends is left alone, because nothing suggests it sits on the game-over screen.

In Update, the back key keeps its order: the quit warning, the leaderboard panel and the error panel are still closed first. Then comes a new branch that does nothing while GameOverBusy is true, placed before the pause and quit branches. The overlays come first on purpose. An overlay that is already open should still be closable, for example a leaderboard panel whose response arrived late. The comment above the chain needs to mention the new step, since it currently promises that anything not open leads to pause or quit.

Two examples. Suppose the game-over screen opens with the ad retry showing and the player double-taps at 1.5 s. Today two exits run; elements overshoot; two ShowFullScreenAd calls happen about a frame apart near 2.675 s, and the second probably restarts the scene under the ad. With the new lines the first tap clears the flag and starts one exit. The second tap returns immediately, the ad is requested once, and the restart comes from its callback. Now suppose the player taps Retry at 1.0 s while the button is mid-slide. Today the exit starts with conflicting tweens. With the new lines the tap is ignored, and a tap at 1.3 s starts a clean exit.

What stays the same: the entry and exit timings and targets, the texts in GoToGameOver, the choice between RetryButton and RetryWithAdButton, the death count, and the back-key behaviour outside this screen. The only new wait is the final speed at the end of the entry, which changes no element's movement. Time.timeScale is 1 on the game-over screen, so that scaled wait does not stall.

A play-mode test should open the game-over screen and check that Retry before about 1.2 s starts no exit. It should call Retry twice after settling and check that the ad manager sees one ShowFullScreenAd call and that the level loads once. It should also press the back key during the exit and check that the quit warning stays hidden. A last check should confirm that SeeFacebookLeaderBoards from the main menu still reaches FacebookManager.

@@ -127,6 +127,21 @@
 
 	int _score;
 	int _highScore;
+
+	/// <summary>
+	/// False from GoToGameOver until the entry animation has put every element in place, and false
+	/// again from the first retry. The game-over buttons and the back key act only while it is true.
+	/// </summary>
+	bool _gameOverSettled;
+
+	/// <summary>
+	/// True while the game-over screen is up but still sliding in or already leaving.
+	/// </summary>
+	bool GameOverBusy {
+		get {
+			return GameOver.activeSelf && !_gameOverSettled;
+		}
+	}
 	
 
 	/// <summary>
@@ -224,12 +239,14 @@
 			RetryWithAdButton.gameObject.SetActive(false);
 		}
 
+		_gameOverSettled = false;
 		StartCoroutine(AnimateGameOverEntry());
 	}
 
 	/// <summary>
 	/// Every element jumps 500 units left, then slides back in turn, 0.15 s apart. Centred items go
-	/// back to x = 0; the two Facebook buttons go back to their own x by adding 500 again.
+	/// back to x = 0; the two Facebook buttons go back to their own x by adding 500 again. Once the
+	/// last slide has had its full duration, the screen counts as settled and accepts input.
 	/// </summary>
 	IEnumerator AnimateGameOverEntry() {
 		GameOverImg.anchoredPosition += new Vector2(-500f, 0f);
@@ -262,11 +279,18 @@
         yield return new WaitForSeconds(wait);
 		LeanTween.move(RetryButton, new Vector2(0f, RetryButton.anchoredPosition.y), speed).setEase(LeanTweenType.easeOutExpo);
 		LeanTween.move(RetryWithAdButton, new Vector2(0f, RetryWithAdButton.anchoredPosition.y), speed).setEase(LeanTweenType.easeOutExpo);
+
+		// The retry buttons are the last to move; after their slide every element is at rest, about
+		// 1.2 s after the screen opened.
+		yield return new WaitForSeconds(speed);
+		_gameOverSettled = true;
 	}
     
 	/// <summary>
 	/// Slides the elements out 500 units right, in reverse order. The waits total 0.15 + 0.075 + 3
-	/// × 0.15 + 0.5 = 1.175 s before the restart.
+	/// × 0.15 + 0.5 = 1.175 s before the restart. It runs at most once per game over: Retry starts
+	/// it only from a settled screen, so the elements leave from their resting places and the ad or
+	/// the restart is requested once.
 	/// </summary>
 	IEnumerator AnimateGameOverExit(bool showAdFirst) {
 		float speed = 0.35f;
@@ -306,6 +330,12 @@
 	}
 
 	public void Retry(bool showAdFirst) {
+		// Taps while the screen slides in, and any tap after the first, are ignored: a second exit
+		// would push the elements further out and ask for the ad and the restart twice.
+		if(!_gameOverSettled) {
+			return;
+		}
+		_gameOverSettled = false;
 		StartCoroutine(AnimateGameOverExit(showAdFirst));
 	}
 
@@ -516,6 +546,11 @@
 	}
 
     public void SeeFacebookLeaderBoards() {
+        // On the game-over screen the button waits until the screen has settled and stops once
+        // the screen is leaving.
+        if (GameOverBusy) {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             ShowErrorNoConnection(true);
             return;
@@ -541,6 +576,9 @@
     }
 
     public void ShareFacebook() {
+        if (GameOverBusy) {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             ShowErrorNoConnection(true);
             return;
@@ -595,8 +633,9 @@
 
     public void Update() {
 		// The back key closes the top overlay first: quit warning, then leaderboard, then error.
-		// If nothing is open, it pauses a running game; otherwise (paused, the menus and game over
-		// all set Paused) it asks to quit.
+		// While the game-over screen is sliding in or out it does nothing more. If nothing is open,
+		// it pauses a running game; otherwise (paused, the menus and game over all set Paused) it
+		// asks to quit.
 		if(Controls.BackKey()) {
 			if(QuitGameWarningPanel.activeSelf) {
 				QuitGameNo();
@@ -604,6 +643,8 @@
                 LeaveLeaderboards();
             } else if (ErrorMsgPanel.activeSelf) {
                 ShowErrorNoConnection(false);
+            } else if(GameOverBusy) {
+				// Nothing on the game-over screen is ready to act on yet, or it is already leaving.
             } else if(!Paused) {
 				TogglePauseGame();
 			} else if(Paused || GameOver.activeSelf) {
